Every right click in these tests runs on a brand-new grid view. A running grid, though, keeps one view and right-clicks it again and again, each time on a different column. Nothing checks that a later right click leaves the menu from an earlier one still acting on its own column, or that the English-to-Chinese caption replacement keeps working after the first menu. Nothing checks either that seeded captions are still replaced when the view also adds its own items. The tests should cover a reused view and that mixed menu, with no existing check loosened.

The test helper `RightClick` seeds a `DXSubMenuItem` with the given captions and builds a `GridMenuEventArgs` around it. It hands that to `new MyGridView().RightClick(...)` and returns `menu.Items`. The view is created inside the helper, so a test cannot reach it. The header comment says so outright: each call builds a fresh view and menu, so tests share no state. That keeps tests independent, but it also means no test can ever right-click the same view twice. A real grid does exactly that.

The gap matters because the lock item's click handler has to know which column to move. If the view remembered the last hit column in a field and not in the handler's own closure, the first menu's lock item would move the second column once another right click had happened. The same applies to caption replacement: a view that only translates on its first menu would still pass every current test. Neither fault can show up while every call gets its own view.

One option is to build the view and event args inline in a new test. That would repeat the helper's seeding loop and the `GridMenuEventArgs` setup. I prefer a second `RightClick` overload that takes a `MyGridView` first and does the work the helper does now. The existing overload becomes a one-line call that passes `new MyGridView()`. Every current call stays as it is. Overload resolution stays unambiguous: the existing calls pass a `GridColumn` or `null` followed by two booleans, and `false` cannot bind to a `GridColumn` parameter. The header comment has to change too, because "each call builds a fresh view" stops being true for the new overload.

With the overload in place, the reuse test creates one view and two columns, both `Fixed = FixedStyle.Right`. It right-clicks each with Allow on and the column panel hit, and nothing seeded. So it can take index 0 of each menu as the lock item, which is what the alignment test's comment already relies on. Clicking the second lock item must move only the second column. Under the existing behaviour, Right becomes Left, so `second.Fixed` is Left and `first.Fixed` is still Right. Clicking the first lock item afterwards must move the first column to Left and leave the second at Left. A view that acted on the last-hit column would instead move the second column from Left to None on that first click, and the test would catch it.

The same test then right-clicks the reused view a third time, with Allow off, no column and one seeded "UnGroup". It expects the single item to read "取消群组". That pins down that translation is not a one-time setup step.

The second gap is the mix of seeded and added items. `KnownCaptionsShowInChinese` runs with Allow off and no column, so nothing is added. `LockItemPinsAndUnpinsTheColumn` seeds "Best Fit", which probably has no translation, and only reads index 1. No test shows a known caption being replaced while the view also appends items. The new case seeds "Sort Ascending" and "UnGroup" with Allow on, a column and the panel hit. Its first four captions should then be "排序-从小到大", "取消群组", "锁定/解除锁定列", "对齐方式". The lock test shows added items follow the seeded ones, and the alignment test shows the lock item comes before the alignment submenu.

I compare only the first four captions with `Take(4)`. The existing tests never show that the view adds exactly two items, and I do not want the new case to assert a count nobody has pinned down. This is a new check, not a loosened old one. Every existing assertion stays untouched.

The empty-menu theory keeps using the view-less overload, and the null-argument test calls `new MyGridView().RightClick` directly; both behave as before. The rest of the test class needs no other change. `MyGridView`, `GridColumn` and `FixedStyle` are already imported and used, and `Take` comes from the `System.Linq` import the file already has.

@@ -1,7 +1,8 @@
 /*
  * Drives MyGridView through the stub's RightClick with a menu seeded with given captions, then
  * checks the captions, icons and click effects of the items that come back. Each call builds a
- * fresh view and menu, so tests share no state, and items the view adds follow the seeded ones.
+ * fresh menu, and a fresh view unless a test passes one in, so only tests that reuse a view share
+ * state; items the view adds follow the seeded ones.
  */
 using System.Linq;
 using DevExpress.Utils;
@@ -16,9 +17,14 @@
 {
     static DXMenuItemCollection RightClick(GridColumn column, bool allow, bool inColumnPanel, params string[] captions)
     {
+        return RightClick(new MyGridView(), column, allow, inColumnPanel, captions);
+    }
+
+    static DXMenuItemCollection RightClick(MyGridView view, GridColumn column, bool allow, bool inColumnPanel, params string[] captions)
+    {
         DXSubMenuItem menu = new DXSubMenuItem("");
         foreach (string caption in captions) menu.Items.Add(new DXMenuItem(caption));
-        new MyGridView().RightClick(new GridMenuEventArgs { Menu = menu, Allow = allow, HitInfo = new GridHitInfo { InColumnPanel = inColumnPanel, Column = column } });
+        view.RightClick(new GridMenuEventArgs { Menu = menu, Allow = allow, HitInfo = new GridHitInfo { InColumnPanel = inColumnPanel, Column = column } });
         return menu.Items;
     }
 
@@ -29,6 +35,15 @@
         // replaced and the unknown one is kept.
         DXMenuItemCollection items = RightClick(null, false, false, "Sort Ascending", "UnGroup", "My Item");
         Assert.Equal(new[] { "排序-从小到大", "取消群组", "My Item" }, items.Select(i => i.Caption));
+    }
+
+    [Fact]
+    public void KnownCaptionsShowInChineseNextToAddedItems()
+    {
+        // With Allow on and a column hit, the seeded captions are still replaced, and the lock item
+        // and alignment submenu follow them in that order.
+        DXMenuItemCollection items = RightClick(new GridColumn(), true, true, "Sort Ascending", "UnGroup");
+        Assert.Equal(new[] { "排序-从小到大", "取消群组", "锁定/解除锁定列", "对齐方式" }, items.Select(i => i.Caption).Take(4));
     }
 
     [Fact]
@@ -79,6 +94,25 @@
     }
 
     [Fact]
+    public void ReusedViewActsOnTheColumnOfEachRightClick()
+    {
+        // One view serves several right clicks, as in a running grid; each lock item must move only
+        // the column its own click hit, and captions must still be replaced on a later menu.
+        MyGridView view = new MyGridView();
+        GridColumn first = new GridColumn { Fixed = FixedStyle.Right };
+        GridColumn second = new GridColumn { Fixed = FixedStyle.Right };
+        DXMenuItem firstLock = RightClick(view, first, true, true)[0];
+        DXMenuItem secondLock = RightClick(view, second, true, true)[0];
+        secondLock.PerformClick();
+        Assert.Equal(FixedStyle.Right, first.Fixed);
+        Assert.Equal(FixedStyle.Left, second.Fixed);
+        firstLock.PerformClick();
+        Assert.Equal(FixedStyle.Left, first.Fixed);
+        Assert.Equal(FixedStyle.Left, second.Fixed);
+        Assert.Equal(new[] { "取消群组" }, RightClick(view, null, false, false, "UnGroup").Select(i => i.Caption));
+    }
+
+    [Fact]
     public void NullEventOrMenuIsLeftAlone()
     {
         // Only checks that neither call throws; the second passes a null Menu and HitInfo.
